The stock breakdown recalculation reads sales delivery notes and deposit notes with two long SQL texts that are almost word for word the same. A correction to the joins, filters or grouping has to be made twice, and if one is missed the two document types quietly select different lines. Keep these rules in one place, with both queries giving exactly the same SQL as today.

recalculoEscandallos_ObtenerQueryParaDepositos and recalculoEscandallos_ObtenerQueryParaAlbaranes each return a complete SELECT over a header table, a detail table, ARTICULO and the derived ESCANDAL join. The select list, the join between header and detail and the joins to ARTICULO match line for line. What really varies is small: deposits read C_ALBDEP and D_ALBDEP and report a constant 1 as stock_coef, while sales read C_ALBVEN and D_ALBVEN and report MAX(c.stock_coef). The comment on the sales method already admits this by calling it the same shape as the deposit query. The cost is that rules such as DESGLOSE = 0 or the grouping key live in two copies that nothing keeps in step.

I move the shared text into one private method that takes the header table, the detail table and the SQL expression for stock_coef. The two existing methods stay as thin wrappers, so whatever calls them needs no change and each name still says which document it serves. A boolean or a document type argument would also work, but it would put a branch inside the SQL builder and hide the three real differences. Passing them as plain strings shows them at the call. All of them are literals written in this class, so no outside value reaches the text by this route. I also leave out a UNION of both documents, because that would change the result sets rather than just the way the text is built.

Taking the deposit case, the present code writes "SUM(d.unidades) as unidades, 1 as stock_coef" followed by FROM on C_ALBDEP. The new code receives "C_ALBDEP", "D_ALBDEP" and "1" and produces those same characters. For sales, the third argument is "MAX(c.stock_coef)", so the column still reads "MAX(c.stock_coef) as stock_coef" and comes from C_ALBVEN. In both cases the table names still go through DB.SQLDatabase, just as before.

The delicate part is whitespace and the tail of the query. These are verbatim strings, so line breaks and trailing spaces are part of the SQL, and I keep the sales text as the surviving copy without reformatting it. Its tail, with the TIPO_IVA and ARTICULO filters, the _Consolida call, the configured condition and the GROUP BY, has to agree with the deposit version character for character, and that is worth checking before the deposit copy goes. The explanation of MAX, the grouping key and the derived join belongs with the shared text, so it moves there, and the deposit method keeps a short comment about its constant coefficient.

A test should compare the full string from each method with the one produced today, once with an empty _Condicion_Configurada and once with a condition that uses alias_cabezera, since that fragment is added at the end of the WHERE. Other code in the program creates Recalculo_Stocks, sets _Condicion_Configurada and calls _Recalcular_Stocks. None of those names changes, and the two query methods are private, so those callers should notice nothing.

@@ -339,24 +339,11 @@
         }
 
         /// <summary>
-        /// Returns one row per deposit line key (empresa, numero, letra, articulo, talla, color)
-        /// with the units summed. Header fields are taken with MAX because the GROUP BY is on
-        /// detail columns. The derived join limits the result to articles that have ESCANDAL rows
-        /// and DESGLOSE = 0.
+        /// Query for the deposit note lines, with a constant 1 as stock_coef.
         /// </summary>
         private string recalculoEscandallos_ObtenerQueryParaDepositos()
         {
-            return $@" SELECT d.empresa, d.numero, d.letra, d.articulo, d.talla, d.color, 
-  MAX(c.cliente) as cliente, MAX(c.almacen) as almacen, MAX(c.fecha) as fecha, SUM(d.unidades) as unidades, 1 as stock_coef 
-FROM {DB.SQLDatabase("C_ALBDEP")} c 
-INNER JOIN {DB.SQLDatabase("D_ALBDEP")} d ON c.empresa=d.empresa AND c.numero=d.numero AND c.letra=d.letra 
-INNER JOIN {DB.SQLDatabase("ARTICULO")} alias_articulo ON d.articulo = alias_articulo.codigo 
-INNER JOIN (SELECT CODIGO FROM {DB.SQLDatabase("ARTICULO")} alias_articulo 
- RIGHT JOIN {DB.SQLDatabase("ESCANDAL")} escandal on alias_articulo.codigo = escandal.ARTICULO 
- WHERE alias_articulo.DESGLOSE = 0 
- GROUP BY alias_articulo.codigo) datosArticulo ON datosArticulo.CODIGO = d.ARTICULO 
-WHERE d.TIPO_IVA != '' AND d.ARTICULO != '' AND {EW_GLOBAL._Consolida("C.EMPRESA")}{SustituirAliasCabecera(_Condicion_Configurada, "c")}
- GROUP BY d.empresa, d.numero, d.letra, d.articulo, d.talla, d.color ";
+            return recalculoEscandallos_ObtenerQueryDocumento("C_ALBDEP", "D_ALBDEP", "1");
         }
 
         /// <summary>
@@ -365,10 +352,21 @@
         /// </summary>
         private string recalculoEscandallos_ObtenerQueryParaAlbaranes()
         {
+            return recalculoEscandallos_ObtenerQueryDocumento("C_ALBVEN", "D_ALBVEN", "MAX(c.stock_coef)");
+        }
+
+        /// <summary>
+        /// Returns one row per document line key (empresa, numero, letra, articulo, talla, color)
+        /// with the units summed. Header fields are taken with MAX because the GROUP BY is on
+        /// detail columns, so tcStockCoef must be a constant or an aggregate. The derived join
+        /// limits the result to articles that have ESCANDAL rows and DESGLOSE = 0.
+        /// </summary>
+        private string recalculoEscandallos_ObtenerQueryDocumento(string tcTablaCabecera, string tcTablaDetalle, string tcStockCoef)
+        {
             return $@" SELECT d.empresa, d.numero, d.letra, d.articulo, d.talla, d.color, 
-  MAX(c.cliente) as cliente, MAX(c.almacen) as almacen, MAX(c.fecha) as fecha, SUM(d.unidades) as unidades, MAX(c.stock_coef) as stock_coef 
-FROM {DB.SQLDatabase("C_ALBVEN")} c 
-INNER JOIN {DB.SQLDatabase("D_ALBVEN")} d ON c.empresa=d.empresa AND c.numero=d.numero AND c.letra=d.letra 
+  MAX(c.cliente) as cliente, MAX(c.almacen) as almacen, MAX(c.fecha) as fecha, SUM(d.unidades) as unidades, {tcStockCoef} as stock_coef 
+FROM {DB.SQLDatabase(tcTablaCabecera)} c 
+INNER JOIN {DB.SQLDatabase(tcTablaDetalle)} d ON c.empresa=d.empresa AND c.numero=d.numero AND c.letra=d.letra 
 INNER JOIN {DB.SQLDatabase("ARTICULO")} alias_articulo ON d.articulo = alias_articulo.codigo 
 INNER JOIN (SELECT CODIGO FROM {DB.SQLDatabase("ARTICULO")} alias_articulo 
  RIGHT JOIN {DB.SQLDatabase("ESCANDAL")} escandal on alias_articulo.codigo = escandal.ARTICULO
